A test can start a connector service only on a brand-new, empty store. Nothing lets it stop that service and bring it up again on the store it has just filled, so no test can check that saved configurations outlive a restart, which is what an installed service goes through regularly. Tests should be able to restart a running service in place: same folder and database file, with a fresh host and a fresh page context afterwards. Disposing at the end must still work, even if the restart fails halfway. Existing tests that simply start a service must compile and behave as they do now.

Start creates a temporary folder on every call and builds the host's command line around it, with LocalDb pointing at connector.db inside that folder. The folder name comes from CreateTempSubdirectory, so two calls never meet on the same file. That is right for isolation between tests, but it also means the only way to get a running service is to get an empty one. Folder is public, yet nothing accepts a folder back.

The gap matters because the store is the part of the service meant to outlast a run. The tests already save configurations and wait until the repository's list has more than zero entries, but that reads through the same host that did the saving. A configuration that is readable only because the running service still holds it in memory would probably pass such a check. Only a second host opened on the same file separates the two cases.

The smallest option would be an optional folder argument on Start. I decide against it: the test would have to dispose the first object by hand, start a second one with the same two type arguments, and then let await using dispose the first one again. Restarting in place avoids that. The test keeps one ConnectorHost variable, and the object's single disposal releases whichever host is current. For this, Host and Pages must become replaceable, so their private init accessors become private set. Callers can still only read them, while Folder stays init-only because it never changes.

The startup and context types exist only as type arguments of Start, and ConnectorHost itself is not generic. Making it generic would break the tests that take a plain ConnectorHost parameter. So Start keeps a delegate that closes over both types and the folder, and the body that builds the host and the page context moves into a private method taking the folder. Start calls that delegate for the first opening and Restart calls it for later ones, so both go through exactly the same setup, including the authorised admin user on the new page context.

Take a first start that creates a folder such as /tmp/connectorAb12, where a test saves one configuration. Today, calling Start again gives something like /tmp/connectorXy89 with its own connector.db, and the list there has nothing from the first host. With Restart the connection string again reads /tmp/connectorAb12/connector.db, and the saved row is there to be read. Schema creation runs again on that path, but EnsureCreated does nothing when the database already has its tables, so it neither fails nor empties the store.

Disposal needs care. Restart first runs the ordinary DisposeAsync, so pages still go before the host. If the new host then fails to open, await using calls DisposeAsync a second time, and stopping a host that is already disposed could throw and hide the real error. I therefore set Host and Pages to null between closing and opening, and DisposeAsync returns early when Host is null. After a normal start Host is never null, so the usual path releases the pages, stops the host and disposes it just as it does now.

What a test took before the restart belongs to the old host: a repository from Get, a scope, a rendered page. These have to be fetched again, and the summary on Restart says so. The port may differ as well, since each opening asks for port 0. Anything the service keeps only in memory is gone, which is the point of the exercise. The file's opening comment and the summary on Start also change, because the store is now fresh per Start and not per host.

A test should pin down that a configuration saved before Restart is found by a repository resolved after it, that Folder is the same string on both sides, and that Host and Pages are different instances. The existing parameterless Start calls need no change and cover the first opening. It still has to be checked that the services tolerate two hosts, one after the other, in the same process; the tests already start several, so they probably do.

@@ -1,7 +1,8 @@
 /*
  * Starts a connector service in-process for tests. It returns the host, its temporary folder and a
  * bUnit context whose services fall back to the host's. Start creates the SQLite schema before
- * starting the host, and disposal releases the pages before stopping the host. Until polls a
+ * starting the host, and disposal releases the pages before stopping the host. Restart does both
+ * in turn on the same store, for tests of what outlives one run of the service. Until polls a
  * probe. ValidatorPingsTheInstance drives a credentials test end to end by playing both the pinged
  * instance and the runtime that answers the queued test query.
  */
@@ -26,12 +27,26 @@
 public sealed class ConnectorHost : IAsyncDisposable
 {
     /// <summary>
-    /// Port 0 lets the OS pick a free port. The LocalDb connection string points the service's
-    /// store at a new file in a fresh temporary folder, so no two hosts share a database.
+    /// Starts a service whose store is a new file in a fresh temporary folder, so no two started
+    /// services share a database. Only Restart opens the same store again.
     /// </summary>
     public static async Task<ConnectorHost> Start<TStartup, TContext>() where TStartup : class where TContext : DbContext
     {
         var folder = Directory.CreateTempSubdirectory("connector").FullName;
+        // The startup and context types are known only here, so the way to open the host again is
+        // kept as a delegate for Restart.
+        var service = new ConnectorHost { Folder = folder, open = () => Open<TStartup, TContext>(folder) };
+        (service.Host, service.Pages) = await service.open();
+        return service;
+    }
+
+    /// <summary>
+    /// Port 0 lets the OS pick a free port at each opening. The LocalDb connection string points
+    /// the service's store at the file in the given folder. If an earlier run left its store
+    /// there, EnsureCreated keeps it as it is.
+    /// </summary>
+    private static async Task<(IHost Host, BunitContext Pages)> Open<TStartup, TContext>(string folder) where TStartup : class where TContext : DbContext
+    {
         var host = Infrastructure.CreateHostBuilder<TStartup>(["--urls", "http://127.0.0.1:0",
             "--ConnectionStrings:LocalDb", $"Data Source={Path.Combine(folder, "connector.db")}"]).Build();
         // The context is resolved inside a scope and released with it. EnsureCreated runs before
@@ -49,11 +64,13 @@
         pages.Services.AddScoped<Radzen.DialogService>().AddScoped<Radzen.NotificationService>()
             .AddScoped<Elberix.Connector.Service.Core.Shared.IUIService, Elberix.Connector.Service.Core.Shared.UIService>(); // on the page's own dialog service
         pages.AddAuthorization().SetAuthorized("admin");
-        return new ConnectorHost { Host = host, Pages = pages, Folder = folder };
+        return (host, pages);
     }
 
-    public IHost Host { get; private init; }
-    public BunitContext Pages { get; private init; }
+    private Func<Task<(IHost Host, BunitContext Pages)>> open;
+
+    public IHost Host { get; private set; }
+    public BunitContext Pages { get; private set; }
     public string Folder { get; private init; }
 
     public T Get<T>() => Host.Services.GetRequiredService<T>();
@@ -111,8 +128,23 @@
         Assert.True(served.Success, served.Message);
     }
 
+    /// <summary>
+    /// Stops the service and starts it again on the same store. Host and Pages are new afterwards:
+    /// services, scopes and rendered pages taken from the old ones must be fetched again.
+    /// </summary>
+    public async Task Restart()
+    {
+        await DisposeAsync();
+        // Cleared first, so that a failed opening leaves no stopped host to be disposed twice.
+        (Host, Pages) = (null, null);
+        (Host, Pages) = await open();
+    }
+
     public async ValueTask DisposeAsync()
     {
+        // Only a Restart that failed to open leaves no host; there is nothing to release then.
+        if (Host == null)
+            return;
         // Pages go first because their services come from a scope of the host.
         await Pages.DisposeAsync();
         await Host.StopAsync();
